A full "Take photos" run gives no sign of how far it has got, and its button stays live, so a second click starts another run on top of the first. Show which photo out of how many is being taken, and prevent a second full run meanwhile.

Today the "Take photos" button is drawn unconditionally, and each click calls StartCoroutine( TakePhotos( ) ). That coroutine walks elementDescriptions and waits for each TakePhoto to finish, but it records nothing about where it is, so OnGUI has nothing to show. It also keeps the photos sequential only within one run. A second click creates a second coroutine with its own walk from the first element, and the two then probably switch the same blob under each other.

Both gaps come from the same missing piece of state, so one integer, photoRunPosition, can cover them. It is 0 when idle and counts from 1 during a run. I prefer this to a separate running flag plus a counter, because the two could disagree. Drawing a label in place of the button shows the progress and removes the way to start a second run. Each branch draws exactly one control, so the IMGUI layout keeps the same number of entries when the state flips.

Take a list of three descriptions. At present the panel shows "Take photos" throughout, and a click during the second photo begins again at the first element alongside the running walk. With the counter, the panel reads "Taking photo 1 of 3", then 2 of 3, then 3 of 3, and there is no button to click until the loop ends. With an empty list the loop body never runs, the position stays 0 and SaveAtlases is still called once.

I reset the position before SaveAtlases, so a failure while writing does not leave the label stuck. An exception inside a photo would still strand the run and leave the label up until the component is recreated, which at least shows where it stopped. The single "Take photo" button stays as it is. A test should pin that the position rises by one per description and returns to 0 afterwards.

@@ -36,6 +36,9 @@
 	private string currentElement = "H";
 	private int currentAtomicNumber = 1;
 
+	// One-based position of the photo that a full run is taking, or 0 while no full run is active.
+	private int photoRunPosition = 0;
+
 	void Awake()
 	{	
 		// Cells per atlas, e.g. 8 divisions give an 8x8 grid of 64 elements.
@@ -78,7 +81,13 @@
 		
 		GUILayout.Label( "Number: " + currentAtomicNumber.ToString( ) );
 		
-		if ( GUILayout.Button( "Take photos" ) )
+		// The progress label takes the place of the button, so a second full run cannot be started
+		// on top of the first.
+		if ( photoRunPosition > 0 )
+		{
+			GUILayout.Label( "Taking photo " + photoRunPosition.ToString( ) + " of " + elementDescriptions.Count.ToString( ) );
+		}
+		else if ( GUILayout.Button( "Take photos" ) )
 		{
 			StartCoroutine( TakePhotos( ) );
 		}
@@ -143,10 +152,15 @@
 	{
 		foreach ( ElementDescription description in elementDescriptions )
 		{
+			photoRunPosition++;
+
 			// Yielding on the nested coroutine keeps the photos strictly sequential. Passing
 			// save=false defers disk writes to the single SaveAtlases call afterwards.
 			yield return StartCoroutine( TakePhoto( description, false, true ) );
 		}
+
+		// Reset before saving, so a failed write does not leave the progress label up.
+		photoRunPosition = 0;
 
 		SaveAtlases( );
 	}
